The desktop experience component answers "already installed" both when its Windows features are detected and when the user has chosen not to enable them. Code holding the component cannot tell the two apart, so a machine where the features were deliberately declined looks the same as one that has them. We want the component to say which case applies: features found, features not found, or declined by the user. The existing installed answer must stay as it is in every case, including being decided on first read and kept for that instance.

The present getter for AlreadyInstalled folds two different facts into one boolean. If InstallationEnvironment.UserPrefs.DoNotEnableDesktopExperienceRole is set, it stores true. Otherwise it stores whatever CoreUtilities.DetectInstalledFeatures returns for MissingDismFeatures. Once the value is in the nullable field, nothing records which branch produced it, so the reason is lost at the moment it is known.

For deciding whether to install, that folding is right: a user who opts out should have the features left untouched, and answering true achieves that. It is awkward for anything that wants to describe the machine. A true answer can mean that the features are there, or that nobody looked for them because the user declined.

A caller could read the preference itself and combine it with AlreadyInstalled, but that repeats the rule outside the component. It can also give a contradictory picture. The component decides on first read and ignores later preference changes, so a caller reading the preference afterwards might see a different value from the one that drove the cached answer. The reason therefore has to be remembered together with the answer.

I considered a second boolean beside the existing field, set only in the opt-out branch. That leaves two fields that must be filled together, and a reader of the second one has to be sure the first read has already happened. A single three-valued result avoids both problems: Missing, Detected and OptedOut cover exactly the outcomes the two branches can produce, and the boolean follows from them. So I replace the nullable boolean with a nullable DesktopExperienceState and derive AlreadyInstalled from it.

The new ExperienceState property owns the caching. When the field has no value it calls DetermineExperienceState once and keeps the result; afterwards it returns what was kept. AlreadyInstalled becomes a comparison: anything other than Missing counts as installed. Whichever of the two properties is read first settles both, so they cannot disagree on one instance.

Take a machine where the preference is true and the features are absent. Under the present lines the first read of AlreadyInstalled stores true and returns true, with no sign that it came from the preference. Under the new lines the state is OptedOut, AlreadyInstalled is still true, and a caller that cares can see that the features were declined and not found.

Now take the preference as false. If detection returns false, the present getter stores and returns false; the new state is Missing, and AlreadyInstalled compares Missing with Missing and returns false. If detection returns true, the present getter gives true; the new state is Detected and the boolean is again true. Together with the opt-out case this is every path, so the boolean keeps its value throughout.

The order of the checks matters and I keep it. The preference is tested first, and detection does not run when the user has opted out. That means OptedOut makes no claim about whether the features happen to be present. Probing anyway would give a richer answer, but it would add work to a path that does none now, and a failure in that probe could affect a user who asked for the features to be left alone. I state the limit in the comment on the enum value, because someone could easily read OptedOut as "absent".

Existing callers need no attention. The RDS component tests AlreadyInstalled and, when it is false, adds DismFeatures to its own list of missing features; it gets the same boolean and the same list as before. The ICA management component only registers this one as a dependency. I also leave InstallCost at its fixed 24. Tying it to the state would trigger detection from a cost query, and could freeze the answer before the user's preferences are final.

The enum sits at namespace level and is internal, which suits a value exposed by a component that is itself internal. I name the property ExperienceState and not plain State, since a general name is more likely to clash with something inherited from the base class; that is a guess about the base, and the build will confirm it. The opening comment of the file describes the installed answer and its caching, so it should also mention that the reason is now available.

Tests should pin the three outcomes with their booleans: preference set gives OptedOut and true, features detected gives Detected and true, features not detected gives Missing and false. One more should read AlreadyInstalled first, flip the preference, and then check that ExperienceState still reports the original outcome; the same test with the reads swapped guards the shared cache. If the detection call can be substituted in the test setup, which still has to be checked, a test should also assert that it is never made when the user has opted out.

@@ -1,7 +1,8 @@
 /*
  * Chooses which optional Windows features make up the desktop experience for this OS. It reports
- * the component as installed when those features are detected or the user has opted out. The
- * result is cached per instance after the first read, removal does nothing, and there are no
+ * the component as installed when those features are detected or the user has opted out, and
+ * tells separately which of the two applies. The outcome is cached per instance after the first
+ * read, removal does nothing, and there are no
  * dependencies.
  */
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 namespace Obrotro.MetaInstaller.Prerequisites
 {
     /// <summary>
+    /// The outcome of checking for the desktop experience features.
+    /// </summary>
+    internal enum DesktopExperienceState
+    {
+        // The features were looked for and are not all installed.
+        Missing,
+
+        // The features were looked for and are installed.
+        Detected,
+
+        // The user chose not to enable the features. They are not looked for in this case, so
+        // this says nothing about whether they happen to be present.
+        OptedOut
+    }
+
+    /// <summary>
     /// Desktop Experience feature for Windows 7/8/2008R2/2012
     /// </summary>
     internal class DesktopExperienceComponent : RdsComponents
     {
-        private bool? _alreadyInstalled;
+        // Null until ExperienceState or AlreadyInstalled is first read.
+        private DesktopExperienceState? _experienceState;
         /// <summary>
         /// Holds the feature list the constructor builds; it is assigned once, at construction.
         /// </summary>
@@ -47,6 +65,23 @@
             get { return Obrotro.MetaInstaller.Properties.NonLocalizedResources.ComponentDesktopExperience; }
         }
 
+        /// <summary>
+        /// Tells whether the features were found, were not found, or were declined by the user.
+        /// </summary>
+        public DesktopExperienceState ExperienceState
+        {
+            get
+            {
+                // The first read decides, and every later read on this instance returns the cached
+                // value, so later changes to user prefs or installed features are not seen.
+                if (!_experienceState.HasValue)
+                {
+                    _experienceState = DetermineExperienceState();
+                }
+                return _experienceState.Value;
+            }
+        }
+
         public override double InstallCost
         {
             // Evaluates to 24 (2 × 60 × 0.2).
@@ -70,19 +105,8 @@
         {
             get
             {
-                // The first read decides, and every later read on this instance returns the cached
-                // value, so later changes to user prefs or installed features are not seen.
-                if (_alreadyInstalled.HasValue) return _alreadyInstalled.Value;
                 // Opting out is reported as already installed, so the features are left untouched.
-                if (InstallationEnvironment.UserPrefs.DoNotEnableDesktopExperienceRole)
-                {
-                    _alreadyInstalled = true;
-                }
-                else
-                {
-                   _alreadyInstalled = CoreUtilities.DetectInstalledFeatures(MissingDismFeatures);
-                }
-                return _alreadyInstalled.Value;
+                return ExperienceState != DesktopExperienceState.Missing;
             }
         }
 
@@ -91,6 +115,18 @@
             get { return AlreadyInstalled; }
         }
 
+        private DesktopExperienceState DetermineExperienceState()
+        {
+            // The user's choice comes first, so nothing is probed after an opt-out.
+            if (InstallationEnvironment.UserPrefs.DoNotEnableDesktopExperienceRole)
+            {
+                return DesktopExperienceState.OptedOut;
+            }
+
+            bool detected = CoreUtilities.DetectInstalledFeatures(MissingDismFeatures);
+            return detected ? DesktopExperienceState.Detected : DesktopExperienceState.Missing;
+        }
+
         public override void Remove(InstallationContext context)
         {
 
